Numbers typed into a terminal command are read with the machine's own regional settings, so one command can be accepted on one player's computer and refused on another's. A field such as 1200,5 is only right where the comma marks decimals. Numeric fields should mean the same everywhere: point and comma both mark decimals, and digit grouping is no longer recognised, so 1,200 means 1.2. A field reading as NaN also slips past every range limit today and should be refused like any out-of-range number. Limits, messages and returned values stay as they are.

The four numeric readings all go through the plain two-argument float.TryParse: p_codeCall, p_nom, p_detailsNom and p_codes. That overload takes its separators from the current culture, and it also permits digit grouping. So what a typed command means depends on the regional settings of the computer it is typed on, which is a strange property for a command language whose limits are fixed constants in the code.

The effect is easiest to see on the p_codeCall field with the text 1200,5. Where the comma marks decimals, the present code reads 1200.5, the check against 899 and 1856 passes, and i_xIndex becomes 1200. Under US English settings the comma is a grouping mark, so the same text becomes 12005, which is above 1856, and the player gets the red message and a false result. With the reading I want, both machines get 1200.5 and an int of 1200.

The opposite case is quieter and worse. With 1856.5 under US English settings the value is above 1856 and is refused, just as the comment above the range checks says. Under French settings the point is not a decimal mark, so the parse fails, b_xIndex is false, and the range check is skipped altogether. The field then travels on as plain text with an int of 0. A value the code means to refuse is let through because of a Windows setting. Read uniformly, it is 1856.5 everywhere and is refused everywhere.

There is a second hole in the checks themselves. Each one asks whether the value is above the maximum or below the minimum. A float parse can succeed with NaN, and every ordered comparison against NaN is false, so neither half of the condition is true and the field counts as in range. After that comes an int cast from NaN, whose result C# leaves unspecified. Whatever follows is told it holds a checked number when it does not.

I consider passing the invariant culture and nothing more. That makes the result uniform, but with the default styles a comma would still be a grouping mark, so a player used to writing 1200,5 would be refused on every machine instead of on some. Trying the current culture first and the invariant one second is no better, because 1,200 would still depend on the machine. The rule has to be a single one, so I turn commas into points and parse with the invariant culture and NumberStyles.Float, which leaves grouping out.

That choice has a cost that I accept openly. Someone on US English settings who types 1,200 in p_codeCall gets 1200 today, which is in range; under the single rule it is 1.2, below 899, and is refused. The two readings of a comma cannot both hold, and a grouping mark inside a short terminal number seems much less likely than a decimal comma. Since the player would notice it, the task says so explicitly.

Text with several separators deserves a thought too. A field like 12,34,56 is read as 123456 under US English settings and is refused for its size in p_codeCall. Under the single rule it becomes 12.34.56, which is no number, so its flag is false and it goes on as text. That is what a field holding several points already does under those settings, so the two marks now behave alike.

For NaN there are two reasonable outcomes: treat it as text, or refuse it as a number outside the limits. I prefer refusal. An infinite value that parses is already refused, because it is above any maximum or below any minimum, and NaN belongs in the same company. It also means the repair sits where the hole is. If the check asks whether the value lies between the limits and negates the answer, NaN fails both comparisons and comes out as outside, with no special case for it.

Each field keeps its own message, colour and result, because they differ: p_codeCall and p_detailsNom end with false, while p_nom and p_codes end with true. For that reason I share only the question of whether a value is outside its limits, and leave the reply in each branch. Folding the replies into the shared piece would mean passing the colour and the result around as well, and the branches would be harder to read for no gain. The limits stay inclusive at both ends, so 899, 1856, 196, 603, 1645 and 1653 all still pass.

The int conversion belongs with the reading. At present the four ints are declared as 0 well above the parsing and are then overwritten one by one under their flags. Producing flag, float and int together removes that distance, and it makes it impossible for one field to be read by a different rule from the others. I keep truncation toward zero, so 12.9 gives 12 and -3.9 gives -3, and an int of 0 when the text is not a number. For values no int can hold, NaN among them, I also leave 0 instead of performing a cast with an unspecified result.

The order of things has to stay. The telephone handler runs before the range checks, and the comment there says it can receive numbers those checks would reject. So the reading must not refuse anything on its own: it only reports whether the text is a number, and the limits are applied afterwards, in the same sequence as now. The flag that handler gets does follow the new reading, so 1856.5 counts as a number for it on every machine.

The last check, 854 to 1923, covers p_codes, which comes from the same part as p_codeCall. Anything that breaks it has already broken the 899 to 1856 check, so it practically never speaks for itself. I still bring it onto the same test as the others. Dropping it would be a separate decision, and leaving one check in the old form would invite someone to copy the variant that lets NaN through.

As for callers, PrgTerminal takes a bool from ClavierCMD, and a test expects true from it for skid.cap.45. Whether that route ends up in this method still has to be checked, but the text is not a number under the old reading or the new one, so I expect nothing to move there. The shared pieces can be private, and since the class is partial I give them names specific enough that a clash with its other parts is unlikely.

A test should run the same commands under at least two cultures, such as US English and French, and compare the results. It should pin down 1200,5 and 1200.5 as equal, 1856.5 as refused in both, and 1,200 as refused in both. It should also cover NaN in the p_codeCall and p_nom positions, where the results are false and true, and the inclusive edges at 1645 and 1653. The handlers probably need a running scene, so the reading and the limit test are the natural parts to exercise first.

@@ -7,6 +7,7 @@
  * the chain.
  */
 using System;
+using System.Globalization;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -102,7 +103,6 @@
             string p_tileset = "tmap";
             string p_genre = "CAMERA_BRAIN";
             string p_unit = "%";
-            int i_xIndex = 0; int i_x = 0; int i_y = 0; int i_unit = 0;
 
 
             // Empty fields are dropped, so "a;;12" yields ["a","12"] and "12" lands at index 1.
@@ -140,21 +140,14 @@
                 index++;
             }
 
-            // Parsing uses the current culture. Each cast truncates toward zero, so "12.9" gives
-            // 12 and "-3.9" gives -3. When a parse fails, its int stays 0, so a handler must check
-            // the bool flag to tell "absent" from a real zero.
-            bool b_xIndex = float.TryParse(p_codeCall, out float f_xIndex);
-            bool b_x = float.TryParse(p_nom, out float f_x);
-            bool b_y = float.TryParse(p_detailsNom, out float f_y);
-            bool b_unit = float.TryParse(p_codes, out float f_unit);
-            if (b_xIndex)
-                i_xIndex = (int)f_xIndex;
-            if (b_x)
-                i_x = (int)f_x;
-            if (b_y)
-                i_y = (int)f_y;
-            if (b_unit)
-                i_unit = (int)f_unit;
+            // Point and comma both mark decimals, whatever culture the machine runs under. Each
+            // int is truncated toward zero, so "12.9" and "12,9" give 12 and "-3.9" gives -3. When
+            // a field is not a number, its int stays 0, so a handler must check the bool flag to
+            // tell "absent" from a real zero.
+            bool b_xIndex = TryReadCmdNumber(p_codeCall, out float f_xIndex, out int i_xIndex);
+            bool b_x = TryReadCmdNumber(p_nom, out float f_x, out int i_x);
+            bool b_y = TryReadCmdNumber(p_detailsNom, out float f_y, out int i_y);
+            bool b_unit = TryReadCmdNumber(p_codes, out float f_unit, out int i_unit);
 
 
             // The telephone handler runs before the range checks below, so it can receive numbers
@@ -166,34 +159,30 @@
             // Ranges are tested on the float before truncation, so 1856.5 is rejected while 1856
             // passes. Only successfully parsed fields are checked, and the first failing check
             // ends the method.
-            if (b_xIndex)
-                if (f_xIndex > 1856f || f_xIndex < 899f)
-                {
-                    MSG.Aff("AnmOnOpenCompleted ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                    return false;
-                }
-            if (b_x)
-                if (f_x > 603f || f_x < 196f)
-                {
-                    MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                    return true;
-                }
+            if (b_xIndex && IsOutsideCmdRange(f_xIndex, 899f, 1856f))
+            {
+                MSG.Aff("AnmOnOpenCompleted ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                return false;
+            }
+            if (b_x && IsOutsideCmdRange(f_x, 196f, 603f))
+            {
+                MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                return true;
+            }
             // This window is narrow: only values from 1645 through 1653 inclusive pass, so 1650
             // continues and 1654 stops here.
-            if (b_y)
-                if (f_y > 1653f || f_y < 1645f)
-                {
-                    MSG.Aff("  thisCGindex:", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-                    return false;
-                }
+            if (b_y && IsOutsideCmdRange(f_y, 1645f, 1653f))
+            {
+                MSG.Aff("  thisCGindex:", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+                return false;
+            }
             // p_codes comes from the same part as p_codeCall. When parts.Length is at least 2, it
             // has therefore already passed the wider 899–1856 check above.
-            if (b_unit)
-                if (f_unit > 1923f || f_unit < 854f)
-                {
-                    MSG.Aff(" - ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                    return true;
-                }
+            if (b_unit && IsOutsideCmdRange(f_unit, 854f, 1923f))
+            {
+                MSG.Aff(" - ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+                return true;
+            }
 
             if ((parts.Length >= 5 && p_extra == "SystemLanguage" && p_codeCall == "clemenceau") & b_x && i_x > 1 && i_x < -2)
             {
@@ -466,5 +455,35 @@
             // branches.
             return false;
         }
+
+        /// <summary>
+        /// Reads one command field as a number, with the same result under every culture. Returns
+        /// false when the field is not a number; both outputs are then 0. No limit is applied
+        /// here, so the value still has to be range-checked by the caller.
+        /// </summary>
+        private static bool TryReadCmdNumber(string field, out float value, out int truncated)
+        {
+            truncated = 0;
+            // The comma is a second decimal mark, never a grouping mark: "1,200" is 1.2. A field
+            // with several marks, such as "12,34,56", is not a number.
+            string normalized = field.Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // Casting NaN or a value beyond the int limits has no defined result, so the int
+            // stays 0 for those.
+            if (value > int.MinValue && value < int.MaxValue)
+                truncated = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies outside the limits, both of which are allowed values.
+        /// </summary>
+        private static bool IsOutsideCmdRange(float value, float min, float max)
+        {
+            // Written as "not inside" on purpose: every comparison with NaN is false, so NaN
+            // counts as outside.
+            return !(value >= min && value <= max);
+        }
     }
 }
